When an effect picks targets by HP, HP percentage or attack, units with equal values are separated only by where they happen to sit in the unit list. At the start of a fight, when everyone is at full health, "lowest HP %" can send a skill to the far end of the field while an identical enemy stands next to the caster. Equal values should go to the unit nearest the caster, whether the effect sorts ascending or descending. On its own side, that can mean the caster itself. Targets with different values, and effects that pick by distance, must keep their present order.

GetTarget gathers the living, active units of one side, builds a single key function from target_value_type, and sorts by that key, descending when value_sorting is 1 and ascending otherwise. It then takes target_count units, never fewer than one. The sort has exactly one criterion. LINQ's OrderBy and OrderByDescending are both stable, so units whose keys are equal keep the order in which they sat in candidates, which is the order of the side's list.

For distance that hardly matters, because two units seldom share the same offset. For the other three value types ties are ordinary. HP percentage is the worst case: every undamaged unit has a ratio of exactly 1, so until someone is hurt the sort decides nothing and the list decides everything. Copies of the same unit probably also share HP and attack values. The list order presumably reflects when units were added, which says nothing a player can read on the field.

Take a caster at x = 0 with an effect of type 3, ascending, and target_count 1. The list holds A at x = 8 with 100 of 100 HP, then B at x = 2 with 50 of 50 HP. Both keys are 1, so the present lines return A, the farther one. With distance as a second criterion the keys still tie, the offsets 8 and 2 are compared, and B is returned. If A drops to 90 HP its key becomes 0.9 and A is chosen both before and after the change, because distance is consulted only when the main values are equal.

The descending case needs some care. Suppose type 2 with value_sorting 1 and target_count 2, and a list of C with 300 HP at x = 9, D with 120 HP at x = 4 and E with 120 HP at x = 1. Today the result is C and D. I want C and E: the strongest first, then the nearer of the equals. The tie-break therefore has to stay ascending even when the main sort is descending. Reversing the whole ordering would favour the farthest of the equals, so I attach ThenBy to either branch of the conditional. Both branches have the same ordered type, so one ThenBy serves them.

I considered two simpler routes. Sorting candidates by distance before the switch would also work, since the later sort is stable, but it hides the rule in a property of LINQ that a later reader could easily break. Folding a small distance term into the key would be wrong, because it could reorder units whose real values differ by less than that term. An explicit second criterion states the rule outright and cannot disturb unequal values.

Distance is now needed in two roles, as the default value and as the tie-break, so it becomes a small helper that both share and cannot drift apart. The choice of value moves out of the lambda-building switch into SortValue, which returns the number for one unit directly. That leaves GetTarget with the ordering rule alone. I name the three special value types with private constants beside the faction constants. Unknown types still fall through to distance, as they do now.

When the effect picks by distance, the second criterion repeats the first and changes nothing, so two units at the same offset on opposite sides of the caster keep their list order. The same holds for units tied on both value and distance. On the caster's own side, the caster probably appears among the candidates with a distance of 0, so it wins any tie it takes part in. A support effect aimed at the lowest HP percentage in a fully healed team then lands on the caster. That follows from the rule, but a designer should know about it.

Callers are not affected in how they use the method. AIManager and SkillManager pass a unit and an effect to GetTarget, and the signature and array result stay as they are. The number of targets does not change either, because the Take line is untouched; only which of several equal units comes first can differ. The keys remain floats, as today, so very large HP values that round to the same float would count as equal and now be settled by distance. The class summary describes the ordering, so it has to mention the new rule.

Tests should pin down the two examples above, with the farther unit placed first in the list so that the old behaviour would fail. They should also check that a damaged far unit still beats an undamaged near one under ascending HP percentage, that a descending sort still prefers the nearer of two equals, and that two units equal in both value and distance keep their list order.

@@ -8,13 +8,18 @@
 /// Picks the targets of an effect (Effect_Data): the side (target_faction: 0 the caster itself,
 /// 1 its own side, 2 the other side), ordered by target_value_type (1 distance, 2 HP, 3 HP %,
 /// 4 attack; anything else distance), ascending or, with value_sorting 1, descending, and the first
-/// target_count of them (at least one).
+/// target_count of them (at least one). Units with equal values are ordered by their distance to
+/// the caster, the nearest first, whichever way the values are sorted.
 /// </summary>
 public class TargetManager : MonoBehaviourSingleton<TargetManager>
 {
     public const int FACTION_SELF = 0;
     public const int FACTION_OWN = 1;
     public const int FACTION_ENEMY = 2;
+
+    private const int VALUE_HP = 2;
+    private const int VALUE_HP_RATE = 3;
+    private const int VALUE_ATTACK = 4;
 
     public BasicAI[] GetTarget(BasicAI from, Master_Data.Effect_Data effectData)
     {
@@ -28,24 +33,28 @@
             return new[] { from };
         }
         var candidates = Side(from, faction == FACTION_OWN).Where(ai => ai != null && !ai.IsDead && ai.gameObject.activeSelf).ToList();
-        System.Func<BasicAI, float> key;
-        switch ((int)effectData.target_value_type)
+        int valueType = (int)effectData.target_value_type;
+        var ordered = ((int)effectData.value_sorting == 1
+            ? candidates.OrderByDescending(ai => SortValue(from, ai, valueType))
+            : candidates.OrderBy(ai => SortValue(from, ai, valueType)))
+            .ThenBy(ai => Distance(from, ai));
+        return ordered.Take(Mathf.Max(1, (int)effectData.target_count)).ToArray();
+    }
+
+    /// <summary>The value of a unit that an effect with this target_value_type sorts by.</summary>
+    private static float SortValue(BasicAI from, BasicAI ai, int valueType)
+    {
+        switch (valueType)
         {
-            case 2:
-                key = ai => ai.HP;
-                break;
-            case 3:
-                key = ai => ai.MaxHP > 0 ? (float)ai.HP / ai.MaxHP : 0f;
-                break;
-            case 4:
-                key = ai => CharacterStatManager.Instance.PhysicalAtk(CharacterStatManager.Instance.ConvertToData(ai));
-                break;
+            case VALUE_HP:
+                return ai.HP;
+            case VALUE_HP_RATE:
+                return ai.MaxHP > 0 ? (float)ai.HP / ai.MaxHP : 0f;
+            case VALUE_ATTACK:
+                return CharacterStatManager.Instance.PhysicalAtk(CharacterStatManager.Instance.ConvertToData(ai));
             default:
-                key = ai => Mathf.Abs(ai.Position.x - from.Position.x);
-                break;
+                return Distance(from, ai);
         }
-        var ordered = (int)effectData.value_sorting == 1 ? candidates.OrderByDescending(key) : candidates.OrderBy(key);
-        return ordered.Take(Mathf.Max(1, (int)effectData.target_count)).ToArray();
     }
 
     /// <summary>The units of the caster's side (own) or of the other side on the field.</summary>
@@ -61,6 +70,11 @@
         return GameplayManager.Instance.StageData != null && (int)GameplayManager.Instance.StageData.type != (int)ENUM.StageType.Arena;
     }
 
+    private static float Distance(BasicAI from, BasicAI ai)
+    {
+        return Mathf.Abs(ai.Position.x - from.Position.x);
+    }
+
     public int GetMaxSortingOrder(BasicAI[] ais)
     {
         int max = 0;
